Picking a colour palette for a chart in the report designer strips the backdrop from every series that has one, and nothing brings it back. A user who only wants to see how another palette looks, and then returns to the first one, has lost the series backdrops for good and must set them up again by hand. Going back to a palette should bring back the series backdrops that were in place when the user moved away from it, for as long as the same designer object is in use. The chart wizard's behaviour must not change.

The ColorPalette setter writes the value to _arChart and then calls AdjustSeriesColorPalette with the chart's series and that same value. Because a palette is passed, the method sets Backdrop to null on each series that has one. The clearing is justified: a series backdrop overrides the chart's colours, so a newly chosen palette would not show on that series. The trouble is that the old backdrop is referenced nowhere afterwards, so a choice that looks reversible in the designer is not.

Take a chart with palette Default and one bar series carrying a custom backdrop. The user picks None: the chart palette becomes None and the backdrop becomes null. The user picks Default again: the chart palette is Default, but the series has no backdrop left and the setter has nothing to give back. With the new behaviour the first step looks the same, and the second step ends with the chart on Default and the series holding the very backdrop object it started with.

I could stop clearing backdrops altogether, but then a palette change would have no visible effect on those series, which is what the clearing is there to prevent. I could also ask the user before clearing, but that interrupts every palette change and still loses the backdrop once the user agrees. Remembering what is taken off keeps the effect of a palette change intact and only changes what happens on the way back.

The memory needs a key, and the palette in effect just before the change that clears them is the natural one. A single remembered set is not enough: someone can leave Default, add a backdrop while on a second palette, then move on to a third. Each of those backdrops belongs to a different starting point. So I store what was cleared under the palette being left, replace that entry each time that palette is left again, and take the entry out when the palette is chosen again. Replacing matters when a user comes back, deliberately removes a backdrop and leaves once more; the old one must not reappear later.

The recording belongs inside AdjustSeriesColorPalette, right before the assignment of null, because that is the one spot that knows exactly which backdrops really go. A separate pass over the series beforehand would repeat the same condition and could drift from it. The method is static and the memory belongs to one chart's designer object, so the setter hands in a list to be filled through an extra optional parameter. The chart wizard calls this method with only a series collection, for two different charts; those calls still compile, pass no palette, clear nothing and record nothing. The remark about a null argument has to say which argument it means now that there are two.

What I store is an action that puts the backdrop back, built in a small helper that receives the series as a parameter. That way each action holds its own series rather than the shared loop variable, which older language versions would capture once for the whole loop. The helper also lets the compiler infer the backdrop's type. I am relying on the chart library accepting the same backdrop object again after it has been set to null; that is probably fine for a plain property, but it should be checked in the designer.

Order in the setter matters. The palette in effect has to be read before the new value is assigned, and restoring has to come after the series are adjusted, otherwise the adjustment would clear what was just restored. Assigning the palette that is already in effect is a special case: today it clears the backdrops, and I leave that as it is. Nothing is recorded or restored then, since there is no earlier palette to return to.

There are limits I accept. The memory lives only in the designer object, so it does not survive closing the report or rebuilding that object, and nothing about it is saved. If a series has been deleted in the meantime, its action still sets a backdrop on the detached series, which should be harmless. A failure while restoring is ignored, so the palette change itself still goes through. Only backdrops come back; series palettes keep following the chart palette by the existing doughnut rule.

Tests should pin down the round trip from Default to None and back, with two series holding different backdrops so that a mix-up between them would show. They should also cover a detour through a third palette, a backdrop removed after returning and not brought back by a second round trip, the same palette assigned twice still clearing, and the call without a palette leaving every backdrop alone.

@@ -4,8 +4,12 @@
  * chart's series through AdjustSeriesColorPalette. That method either applies one palette to every
  * series or keeps each series' own palette. In both cases only doughnut series end up with a
  * palette, and every other series is set to None.
+ * Applying a chart palette clears the series backdrops. The ColorPalette property remembers them
+ * under the palette being left, and puts them back when that palette is chosen again. This memory
+ * lasts as long as the designer object and is not saved with the report.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DataDynamics.ActiveReports.Chart;
 using DataDynamics.ActiveReports.Chart.Graphics;
@@ -14,6 +18,9 @@
 	internal class DesignerControlChart : DesignerControl
 	{
 		private readonly DataDynamics.ActiveReports.ChartControl _arChart;
+		// Actions that put cleared series backdrops back, keyed by the chart palette that was in
+		// effect before the change that cleared them.
+		private readonly Dictionary<ColorPalette, List<Action>> _clearedBackdrops = new Dictionary<ColorPalette, List<Action>>();
 		//-----------------------------
 		internal DesignerControlChart(DataDynamics.ActiveReports.ChartControl arChart, CustomLayout.ReportControl csChart, LayoutDesigner layoutDesigner)
 			: base(arChart, csChart, layoutDesigner)
@@ -43,17 +50,53 @@
 			get { return _arChart.ColorPalette;}
 			set 
 			{
+				ColorPalette previousPalette = _arChart.ColorPalette;
+				List<Action> clearedBackdrops = new List<Action>();
 				_arChart.ColorPalette = value;
-                // Runs after the chart palette is assigned, so the series are brought in line with
-                // the value just set.
-                AdjustSeriesColorPalette(_arChart.Series, value);
+				// Runs after the chart palette is assigned, so the series are brought in line with
+				// the value just set.
+				AdjustSeriesColorPalette(_arChart.Series, value, clearedBackdrops);
+				// Assigning the palette already in effect only clears the backdrops, since there is
+				// no other palette to come back from.
+				if (value != previousPalette)
+				{
+					_clearedBackdrops[previousPalette] = clearedBackdrops;
+					// Runs last, because the adjustment above would clear the backdrops again.
+					RestoreBackdrops(value);
+				}
 			}
 		}
 		//-----------------------------
-		internal static void AdjustSeriesColorPalette(SeriesCollection seriesCollection, ColorPalette? chartPalette = null)
+		private void RestoreBackdrops(ColorPalette palette)
 		{
-			// A null argument means each series keeps its own palette, and backdrops are left as
-			// they are.
+			List<Action> restoreActions;
+			if (!_clearedBackdrops.TryGetValue(palette, out restoreActions))
+			{
+				return;
+			}
+			_clearedBackdrops.Remove(palette);
+			try
+			{
+				foreach (Action restore in restoreActions)
+				{
+					restore();
+				}
+			}
+			catch { /* Ignore errors. */	}
+		}
+		//-----------------------------
+		private static Action CreateBackdropRestore(Series series)
+		{
+			// The series is a parameter, so each action holds its own series and not a loop variable.
+			var backdrop = series.Backdrop;
+			return () => series.Backdrop = backdrop;
+		}
+		//-----------------------------
+		internal static void AdjustSeriesColorPalette(SeriesCollection seriesCollection, ColorPalette? chartPalette = null, List<Action> clearedBackdrops = null)
+		{
+			// A null chartPalette means each series keeps its own palette, and backdrops are left as
+			// they are. If clearedBackdrops is given, it receives one action per cleared backdrop
+			// that puts this backdrop back.
 			bool useChartPalette = chartPalette != null;
 			try
 			{
@@ -63,6 +106,10 @@
 					// Clear the series backdrop when the chart palette applies, since a series backdrop overrides the chart's.
 					if (series.Backdrop != null && useChartPalette)
 					{
+						if (clearedBackdrops != null)
+						{
+							clearedBackdrops.Add(CreateBackdropRestore(series));
+						}
 						series.Backdrop = null;
 					}
 					// Only doughnut series keep a palette, so each slice is coloured from it. For
